TransferDataTracing is meant to hold a single tracing variant, but that is only true right after construction. Both variant properties can be set freely, so assigning the US ACH data on an instance built with UK FPS data leaves both in place. Such an object then serializes as one JSON object carrying the properties of both variants, and prints both as well. Switching variants should leave only the one assigned last. Setting a property to null must not disturb the other one, and tracings that only ever hold one variant must serialize and print as they do now.

The class summary says the wrapper holds one tracing variant, and it backs that up with the constructors: each sets one property and leaves the other null. Nothing carries that promise further. UKFpsTracingData and USAchTracingData are both plain auto-properties with public setters, and neither setter knows about the other. The rule is therefore true at construction and can be broken by the very next assignment.

The harm shows up where the pair is consumed. In the converter's write path there are two independent null checks, and each one that passes calls WriteProperties on the same writer for the same JSON object. ToString has the same shape, with two separate checks that each append a variant. Both pieces of code rely on only one property being non-null, but neither says so, and neither has a way of telling which of two non-null variants the caller actually meant.

Take an instance built from UK data with an endToEndId of "E2E", on which a caller then assigns US data with a traceNumber of "123". Today both properties are non-null afterwards, so the object written contains the fields of the first variant followed by the fields of the second. Each variant probably writes its own "type" too, which would give an object where "type" appears first as "ukFps" and then as "usAch". Under the new setters, the US assignment sets _uSAchTracingData and resets _uKFpsTracingData to null, so only the US fields are written and UKFpsTracingData reads as null. Going the other way, from US to UK, is symmetrical.

I want the rule enforced where the state changes, in the setters. Resolving it in the write path alone would mean picking a fixed winner, because two non-null properties carry no record of which was assigned last. With UK checked first, a UK to US switch would silently write the old data, which is arguably worse than writing both. Throwing when both are set would at least be honest, but it would turn a natural way of switching variants into an error. Removing the setters would also enforce the rule, yet it would break any caller that assigns through them, so they stay public with the same types.

Null needs separate treatment. If assigning null also cleared the other property, a caller who sets the US data and then tidies up with UKFpsTracingData = null would lose the data just assigned. So each setter clears its counterpart only when the incoming value is non-null. That makes both orders work: clearing the old variant before assigning the new one, or after it. Setting the only held variant to null still leaves an instance with neither, exactly as the auto-properties allow today, and I am not changing what is written in that case.

The constructor can keep assigning through the property. On a fresh instance the counterpart field is already null, so the extra reset has no effect. An object initializer that sets both properties now ends with whichever comes last, which is the one difference a caller could notice beyond the later assignments themselves. Code that deliberately kept both and read each back would see a null, but that use contradicts the documented purpose of the class.

With the setters in place, the second check in both ToString and the write path can become an else branch. That does not alter the output, since at most one property is non-null by then; it makes the exclusivity readable at the two places that depend on it. The class summary should also state the rule for later assignments, because it currently speaks only of the constructors.

A test should build a UK instance, assign US data, and check that UKFpsTracingData is null and that the serialized object has only the US fields, then repeat it in the opposite direction. It should also assign null to the variant that is not held and confirm that the held one survives. The existing converter tests use payloads with a single "type", one "ukFps" with an endToEndId and one "usAch" with a traceNumber; those involve one variant each and should keep their present results.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Wrapper holds one tracing variant, picked by the payload's "type"; each constructor sets
-  /// exactly one property and leaves the other null.
+  /// exactly one property and leaves the other null. Assigning a value to either property later
+  /// clears the other, so at most one variant is set at any time.
   /// </summary>
   [JsonConverter(typeof(TransferDataTracingJsonConverter))]
   public class TransferDataTracing
@@ -30,9 +31,39 @@
       USAchTracingData = uSAchTracingData;
     }
 
-    public UKFpsTracingData UKFpsTracingData { get; set; }
-
-    public USAchTracingData USAchTracingData { get; set; }
+    // The setters below keep at most one of these two fields non-null.
+    private UKFpsTracingData _uKFpsTracingData;
+    private USAchTracingData _uSAchTracingData;
+
+    /// <summary>
+    /// Tracing data of the "ukFps" variant, or null if it is not the one held. Assigning a value
+    /// clears <see cref="USAchTracingData"/>; assigning null leaves it as it is.
+    /// </summary>
+    public UKFpsTracingData UKFpsTracingData
+    {
+      get { return _uKFpsTracingData; }
+      set
+      {
+        _uKFpsTracingData = value;
+        if (value != null)
+          _uSAchTracingData = null;
+      }
+    }
+
+    /// <summary>
+    /// Tracing data of the "usAch" variant, or null if it is not the one held. Assigning a value
+    /// clears <see cref="UKFpsTracingData"/>; assigning null leaves it as it is.
+    /// </summary>
+    public USAchTracingData USAchTracingData
+    {
+      get { return _uSAchTracingData; }
+      set
+      {
+        _uSAchTracingData = value;
+        if (value != null)
+          _uKFpsTracingData = null;
+      }
+    }
 
     /// <summary>
     /// Returns the string presentation of the object
@@ -44,7 +75,7 @@
       sb.Append("class TransferDataTracing {\n");
       if (this.UKFpsTracingData != null)
         sb.Append(this.UKFpsTracingData.ToString().Replace("\n", "\n  "));
-      if (this.USAchTracingData != null)
+      else if (this.USAchTracingData != null)
         sb.Append(this.USAchTracingData.ToString().Replace("\n", "\n  "));
       sb.Append("}\n");
       return sb.ToString();
@@ -353,7 +384,7 @@
             // give another converter for the variant type.
             if (transferDataTracing.UKFpsTracingData != null)
               ((UKFpsTracingDataJsonConverter)jsonSerializerOptions.GetConverter(transferDataTracing.UKFpsTracingData.GetType())).WriteProperties(writer, transferDataTracing.UKFpsTracingData, jsonSerializerOptions);
-            if (transferDataTracing.USAchTracingData != null)
+            else if (transferDataTracing.USAchTracingData != null)
               ((USAchTracingDataJsonConverter)jsonSerializerOptions.GetConverter(transferDataTracing.USAchTracingData.GetType())).WriteProperties(writer, transferDataTracing.USAchTracingData, jsonSerializerOptions);
 
             WriteProperties(writer, transferDataTracing, jsonSerializerOptions);
